In the customs barcode entry form, a 海关条码 typed by mistake can be removed by blanking the cell, but 内销进口海关条码 and 商检通关单号 cannot. Blanking either one brings back the old value with the message 条码长度不等于18位!, so a number entered on the wrong line can only be overwritten with another one. Blanking these two columns should clear the stored value, just as it does for 海关条码. Entries that are neither blank nor 18 characters long must still be refused with the same message, and clearing 海关条码 must work as it does now.

The handler Grid_AfterCellUpdate treats its three code columns differently when the cell is left blank. For 海关条码 there is a branch on Trim().Length == 0 that sends an update with an empty FieldValue. For 内销进口海关条码 and 商检通关单号 there is only the test for Length == 18 and a plain else, and that else calls CancelUpdate and shows 条码长度不等于18位!. The comment on the second code even says that an empty entry is rejected by the length test because there is no blank branch.

For the person at the grid this means a wrong number is permanent unless a right one exists to replace it. Suppose an inspection number is put on a line that needs none. The user deletes the text, the old number returns, and the message complains about length, which is not what the user is trying to fix. The only way out is to type some other 18 characters, which is worse than leaving the mistake alone.

Take an empty entry in 商检通关单号. Today its length is 0, so the 18 test fails and the else puts the old number back. With the change, the same entry fails the 18 test, meets the blank test, and goes out as an update of CIQBar with an empty value. Three spaces behave the same way, because the blank test trims first. A 17-character entry still has 17 characters after the 18 test fails, so it reaches the else and is refused with the same text as before.

The blank path for 海关条码 already contains everything a clear needs: it builds the name and value pairs, turns them into XML, sends the request for sp_Update, stamps 条码录入时间 when the reply is "true", and otherwise restores the cell and reports the error. Writing that out two more times would give three long blocks that differ only in a field name, a label, a message and the time stamp. I move it into one private method, ClearBar, which takes those four things along with the event arguments.

A shorter route is to widen each length test so that it also lets a blank entry through to the code that saves a full number. I decide against that. The length test then stops meaning "this is a complete code", and the rule for blanks sits inside two save branches while 海关条码 keeps a third one of its own. With a separate branch in each column, all three read alike: a full code is saved, a blank clears, anything else is refused.

For 海关条码 the outcome has to stay exactly as it is. The call passes CustomBarCode, 填海关条码, 保存条码时出错! and true, so the request carries the same table, key column, BarID, field and empty value, and the same OP label. A "true" reply still stamps the time and any other reply still restores the cell and shows the same message. If SendRequest itself returns false, nothing further happens in the handler, which is also how the present block behaves.

For 内销进口海关条码 the clear goes to CustomBarCode1 with the 填海关条码 label, and it stamps the time in the same way as a cleared 海关条码. That column shares the entry time in the grid, so I would rather have removing a code count as a change to it than leave an old time beside an empty cell.

商检通关单号 differs in two respects, and its comment records both: it has its own OP label, and the entry time is not stamped. The clear respects both by passing 商检通关单号 as the label and false for the stamp, with its own error text 保存商检通关单号时出错!. One thing is stricter. Saving a number restores the cell only on an explicit "false", whereas clearing restores it on any reply but "true". An empty cell that the server has not confirmed would suggest the number is gone when it may not be, so I prefer the firm rule here, and I reword the comment so that the looser one is tied to saving a code.

The order of the tests matters for one odd input. The 18 test looks at the untrimmed value, so an entry of exactly 18 spaces passes it before the blank test is ever reached. I keep the blank test second in both columns, as it is for 海关条码, so that input goes on taking the route it takes today. Putting the blank test first would be tidier to read but would change a path that nobody asks to have changed.

The header comment says that changes to 海关条码 can be vetoed when a check column is filled. It mentions no such veto for the other two columns, and I do not introduce one for clearing them. Whether removing a number on a checked line should need the same permission is a business decision, and the need here is only that a blank be accepted. The header does have to say what a blank entry does now, since its summary speaks only of the length and duplicate checks.

One point still has to be checked on the server side. The stored value becomes an empty string, not a null. CustomBarCode is already cleared that way through the same procedure and table, so the other two fields probably accept it too, but any report that looks for a null CIQBar or CustomBarCode1 should be looked at. The form is opened from the domestic, export and inbound reports through InputBarCode, and nothing about that call changes.

A test should blank each of the three columns on a row that holds a code and pin the request: the right Field, an empty FieldValue, the right OP and the row's BarID. It should confirm that a "true" reply stamps 条码录入时间 for the two barcode columns and not for 商检通关单号, and that a "false" reply brings the old value back with that column's message. A 17-character entry in either of the newly clearable columns should send nothing and still show 条码长度不等于18位!.

@@ -4,8 +4,9 @@
  * Tag, then ShowBar reads that Tag to load the rows through a server request that returns XML, and
  * only then is the form shown modally. Every edit passes through Grid_BeforeCellUpdate, which can
  * veto changes to 海关条码 when a check column is filled, and then Grid_AfterCellUpdate. That handler
- * checks the length (and, for 海关条码, duplicates) and sends an sp_Update request per field. Closing
- * the form commits any pending edit so its save still runs.
+ * checks the length (and, for 海关条码, duplicates) and sends an sp_Update request per field. A blank
+ * entry in any of the three code columns is not refused but clears the stored code through ClearBar.
+ * Closing the form commits any pending edit so its save still runs.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -82,6 +83,39 @@
                 Form_CustomBillQuery f = new Form_CustomBillQuery();
                 f.ShowBillByBarID(e.Cell.Value.ToString());
                 f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores an empty string in one code column of the active row, for an entry left blank.
+        /// _OP is the label sent with the request, _Error is shown when the server does not confirm,
+        /// and _StampTime tells whether a confirmed clear sets 条码录入时间.
+        /// </summary>
+        private void ClearBar(CellEventArgs e, string _Field, string _OP, string _Error, bool _StampTime)
+        {
+            string TempBarID = this.Grid.ActiveRow.Cells["BarID"].Value.ToString().Trim();
+            String[,] TempValue = { { "TableName", "t_NORVANIX_Invoice_CustomBar" }, { "TableIDFieldName", "BarID" }
+            ,{"TableID", TempBarID}
+            ,{"Field", _Field}
+            ,{"FieldValue",""}
+            };
+            ValueHelper aH1 = new ValueHelper();
+            aH1.SetValue("XML", ClsNORVANIX.CreateXMlBYArray(TempValue));
+            aH1.SetValue("SPName", "sp_Update");
+            aH1.SetValue("ID", TempBarID);
+            aH1.SetValue("OP", _OP);
+            string TempResult = string.Empty;
+            if (RequestManagement.SendRequest(out TempResult, "chaxun", "Galaxy.Server.NORVANIX.ClassDB.ExecuteSP", aH1.GetXml(), false))
+            {
+                if (TempResult.ToLower() != "true")
+                {
+                    e.Cell.CancelUpdate();
+                    ClsNORVANIX.MsgBox(_Error);
+                }
+                else if (_StampTime)
+                {
+                    this.Grid.ActiveRow.Cells["条码录入时间"].Value = EnvironmentManagement.ServerDatetime;
+                }
             }
         }
 
@@ -144,30 +178,7 @@
                 {
                     // Blank or whitespace-only input clears CustomBarCode by saving an empty
                     // string.
-                    String[,] TempValue = { { "TableName", "t_NORVANIX_Invoice_CustomBar" }, { "TableIDFieldName", "BarID" }
-                    ,{"TableID", this.Grid.ActiveRow.Cells["BarID"].Value.ToString().Trim()}
-                    ,{"Field", "CustomBarCode"}
-                    ,{"FieldValue",""}
-                    };
-                    string TempXML = ClsNORVANIX.CreateXMlBYArray(TempValue);
-                    ValueHelper aH1 = new ValueHelper();
-                    aH1.SetValue("XML", TempXML);
-                    aH1.SetValue("SPName", "sp_Update");
-                    aH1.SetValue("ID", this.Grid.ActiveRow.Cells["BarID"].Value.ToString().Trim());
-                    aH1.SetValue("OP", "填海关条码");
-                    string TempResult = string.Empty;
-                    if (RequestManagement.SendRequest(out TempResult, "chaxun", "Galaxy.Server.NORVANIX.ClassDB.ExecuteSP", aH1.GetXml(), false))
-                    {
-                        if (TempResult.ToLower() == "true")
-                        {
-                            this.Grid.ActiveRow.Cells["条码录入时间"].Value = EnvironmentManagement.ServerDatetime;
-                        }
-                        else
-                        {
-                            e.Cell.CancelUpdate();
-                            ClsNORVANIX.MsgBox("保存条码时出错!");
-                        }
-                    }
+                    ClearBar(e, "CustomBarCode", "填海关条码", "保存条码时出错!", true);
                 }
                 else
                 {
@@ -177,8 +188,8 @@
             }
             else if (e.Cell.Column.Key == "内销进口海关条码")
             {
-                // The second code goes to CustomBarCode1 with no duplicate check, and since it has
-                // no blank branch, an empty entry is rejected by the length test.
+                // The second code goes to CustomBarCode1 with no duplicate check; a blank entry
+                // clears it, as for 海关条码.
                 if (e.Cell.Value.ToString().Length == 18)
                 {
                     String[,] TempValue = { { "TableName", "t_NORVANIX_Invoice_CustomBar" }, { "TableIDFieldName", "BarID" }
@@ -205,6 +216,10 @@
                         }
                     }
                 }
+                else if (e.Cell.Value.ToString().Trim().Length == 0)
+                {
+                    ClearBar(e, "CustomBarCode1", "填海关条码", "保存条码时出错!", true);
+                }
                 else
                 {
                     e.Cell.CancelUpdate();
@@ -213,8 +228,9 @@
             }
             else if (e.Cell.Column.Key == "商检通关单号")
             {
-                // The inspection number goes to CIQBar under its own OP label; only an explicit
-                // "false" reply reverts the cell, and the entry time is not stamped.
+                // The inspection number goes to CIQBar under its own OP label, and the entry time
+                // is not stamped. When a number is saved, only an explicit "false" reply reverts
+                // the cell; a clear is reverted unless the reply is "true".
                 if (e.Cell.Value.ToString().Length == 18)
                 {
                     String[,] TempValue = { { "TableName", "t_NORVANIX_Invoice_CustomBar" }, { "TableIDFieldName", "BarID" }
@@ -237,6 +253,10 @@
                         }
                     }
                 }
+                else if (e.Cell.Value.ToString().Trim().Length == 0)
+                {
+                    ClearBar(e, "CIQBar", "商检通关单号", "保存商检通关单号时出错!", false);
+                }
                 else
                 {
                     e.Cell.CancelUpdate();
